The debug console commands that change experience or unlock characters work silently, which makes them hard to use when checking progression. Nothing reports the old and new experience totals, which character was unlocked or in what order, or how many entries unlocking everything replaced. The failure cases are worse. An unknown ball type ID ends in a bare NullReferenceException. Asking for a random unlock when nothing is locked fails in an unclear way. A progress bar left unassigned in the scene throws only after the save has already happened.

Each command should log what it did. Each of these failures should become a clear, named error or warning instead of a crash.

Every command here follows the same pattern. It mutates `Reg.Instance`, calls `Save`, and then rebuilds the map icons through `CharacterMapManager.Instance`. The two experience commands also push the current character into both progress bars. None of the commands writes anything to the Unity console. The only log call in the class is the duplicate-instance error in `Awake`. Someone driving these commands, for example through the console's `UpdateXP 500` and `ResetXP` clicks, can only infer the effect from the map afterwards, and has no record of the before and after values.

The failure paths are where this hurts most. `UnlockCharacterByID` uses `FirstOrDefault` on `BallTypeID`. Its own comment admits that a non-matching ID leaves `chosenChar` null and that reading `CharacterSaveFileKey` then throws. The result is a NullReferenceException with no mention of which ID was asked for. `UnlockRandomCharacter` filters on `!q.IsUnlocked` and hands the result straight to `GetRandomItemFromList`. Once every character is unlocked, that list is empty. The extension then probably either throws or returns null, and both end in an exception with nothing saying why. The experience commands end by calling `SetExperienceLevel` on the two serialized bar fields. If either field is unassigned, the NullReferenceException arrives after `Save` and the map rebuild, so the change did land, but the console suggests the command failed.

My plan is to give the class one small helper that writes `name + ": " + message` with `this` as context. This mirrors the format the existing `Awake` error uses, so all messages from this object read alike and clicking one in the console selects the component. Warnings and errors keep the existing `name + ": error: ..."` shape, with `warning:` for the warning case. I prefer a helper over repeating `Debug.Log(name + ...)` in every method, because the prefix and context then stay consistent. I keep the helper private, since nothing outside should depend on it.

For `UpdateXP` I capture `ExperienceGained` before adding `xpToAdd` and then log the character ID, the old total, the amount and the new total. The comment already notes that a negative `xpToAdd` lowers the total, and nothing stops the total from going below zero. I don't want to clamp it, because that would change stored data and the semantics of the command. Instead I log a warning when the stored total is negative, and I say in a comment that the value is still stored. Take a character at 20 with `UpdateXP(-30)`. Today it quietly stores -10. With the change it still stores -10, logs "experience 20 + -30 = -10", and warns that the total is negative. With 120 and -30 it stores 90 as before, logs "120 + -30 = 90", and gives no warning. `ResetXP` gets the same capture-and-log treatment, reporting the previous total and that it is now 0. This matters because the reset discards the old value outright and the log is the only place it survives.

Both experience commands then refresh the bars through a shared private method instead of the two inline calls. That method checks each bar with Unity's overloaded null comparison. A missing bar logs an error naming the field and is skipped. A present bar gets exactly the call it gets today, `SetExperienceLevel(CurrentCharacter, 0)` for the experience bar and the one-argument form for the magic bar. This is a visible difference: an unassigned bar no longer throws, it logs an error. Since the save has already happened by that point, an exception was only misleading anyway, and the other bar still gets refreshed. I keep the order of operations (progress update, save, map rebuild, bars) as it is.

In `UnlockRandomCharacter` I materialise the locked list into a local before picking. If its count is 0, the command logs a warning with the total number of characters read and returns before touching the registry. That means no save and no map rebuild, which is correct because nothing changed. Otherwise it picks as before. I also read `CharacterProgression.Count` into a local before calling `UnlockCharacter`, so the unlock order passed in is the same value as today and the log can report it afterwards. Reading `Count` after the unlock would probably give the new count and be off by one. The log names the save key, the ball type, the unlock order and how many remain locked. With three saved entries and two locked characters, today one of the two is unlocked with order 3 and nothing is logged. After the change the same unlock happens with order 3, and the log reports it with 1 still locked.

`UnlockCharacterByID` gets an explicit null check. An unknown ID logs an error that includes the requested `ballTypeID` and the number of characters searched, then returns without saving or rebuilding the map. With `UnlockCharacterByID(99)` and no character of ball type 99, today the call throws a NullReferenceException and nothing is saved. After the change nothing is saved either, but the console says which ID had no match and no exception escapes. This is one of several changes in thrown exceptions. The task asks for it, and I fix the comment that says the call throws. A matching ID takes the same path as before and logs the unlock with its order, using the same read-before-unlock trick for the count.

`UnlockAllCharacters` already drops every progression entry except the starting character's and re-adds the others from 1 upward. `RemoveAll` returns the number removed, so I keep that count. After the loop, `unlockOrder - 1` is exactly the number of entries added, because it starts at 1 and rises once per addition. I log both numbers. The method then points `CurrentCharacterID` at the starting character, on the assumption that its entry survived the removal. If the saved progression never contained that GUID, the current character would point at nothing. I check with `Any` after the loop and log a warning in that case without changing what the method does. With a progression of five entries including the starting one and a database of five characters, it removes 4, adds 4 numbered 1 to 4, and logs that. If the starting character's entry is missing, it also warns.

To avoid typing the starting GUID a fourth time, I parse it into a local once near the top of the method and reuse it in the removal, the `Any` check and the log. The `Where` filter and the `CurrentCharacterID` assignment keep their own literals, so the logic I don't need to touch stays as it is. Only the diagnostic lines use the local.

Other things stay as they are. `Awake`, the `Instance` property, the public method names and signatures, the registry writes, the save calls and the map rebuild all behave as before. The console's `UpdateXP 500` and `ResetXP` clicks see the same state changes, plus log lines. The "error no ConsoleActions" message comes from the caller side when no instance exists and is untouched. I call only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and the LINQ `Any` already in scope, so no new imports are needed. `CurrentCharacterID` is probably a readable property, since it is assigned here and serves as the current character's key.

Tests should check these points. `UpdateXP` with a negative amount that crosses zero still stores the negative total and produces the warning. `ResetXP` logs the old value. `UnlockCharacterByID` with an unknown ID leaves the progression count and saved data unchanged and does not throw. `UnlockRandomCharacter` with everything unlocked returns without saving. The unlock order reported in the log equals the order stored in the new entry.

@@ -38,10 +38,47 @@
 
         _consoleActions = this;
     }
+
+    private void LogAction(string message)
+    {
+        Debug.Log(name + ": " + message, this);
+    }
+
+    private void RefreshProgressBars()
+    {
+        // A bar left unassigned is reported by name and skipped, instead of failing with a bare
+        // NullReferenceException after the save has already happened.
+        if (ExperienceProgressBar == null)
+        {
+            Debug.LogError(name + ": error: ExperienceProgressBar is not assigned", this);
+        }
+        else
+        {
+            ExperienceProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter, 0);
+        }
+
+        if (MagicAbilityProgressBar == null)
+        {
+            Debug.LogError(name + ": error: MagicAbilityProgressBar is not assigned", this);
+        }
+        else
+        {
+            MagicAbilityProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter);
+        }
+    }
+
     public void UpdateXP(int xpToAdd)
     {
+        var previousXP = Reg.Instance.CurrentCharacter.ExperienceGained;
+
         // A negative xpToAdd lowers the total; for example, 120 plus -30 stores 90.
         Reg.Instance.CurrentCharacter.ExperienceGained = Reg.Instance.CurrentCharacter.ExperienceGained + xpToAdd;
+        LogAction("UpdateXP: character " + Reg.Instance.CurrentCharacterID + " experience " + previousXP + " + " + xpToAdd + " = " + Reg.Instance.CurrentCharacter.ExperienceGained);
+        if (Reg.Instance.CurrentCharacter.ExperienceGained < 0)
+        {
+            // The negative total is still stored; this only flags it.
+            Debug.LogWarning(name + ": warning: experience for character " + Reg.Instance.CurrentCharacterID + " is now negative (" + Reg.Instance.CurrentCharacter.ExperienceGained + ")", this);
+        }
 
         // This update runs before Save so the new total is in the registry when it is written.
         Reg.Instance.UpdateCharacterProgress(Reg.Instance.CurrentCharacter);
@@ -50,32 +87,42 @@
         CharacterMapManager.Instance.ResetAllButtons();
         CharacterMapManager.Instance.GenerateMapIcons();
 
-        ExperienceProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter, 0);
-        MagicAbilityProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter);
+        RefreshProgressBars();
     }
 
     public void ResetXP()
     {
+        var previousXP = Reg.Instance.CurrentCharacter.ExperienceGained;
+
         // Sets the total to zero outright rather than subtracting the current amount.
         Reg.Instance.CurrentCharacter.ExperienceGained = 0;
+        LogAction("ResetXP: character " + Reg.Instance.CurrentCharacterID + " experience " + previousXP + " -> 0");
 
         Reg.Instance.UpdateCharacterProgress(Reg.Instance.CurrentCharacter);
         Reg.Instance.Save();
         CharacterMapManager.Instance.ResetAllButtons();
         CharacterMapManager.Instance.GenerateMapIcons();
 
-        ExperienceProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter, 0);
-        MagicAbilityProgressBar.SetExperienceLevel(Reg.Instance.CurrentCharacter);
+        RefreshProgressBars();
     }
 
     public void UnlockRandomCharacter()
     {
         List<Model_Character> charsToChooseFrom = DatabaseManager.Instance.GetAllCharacters(true, false);
         // Only characters whose IsUnlocked is false are candidates for the random pick.
-        Model_Character chosenChar = charsToChooseFrom.Where(q => !q.IsUnlocked).ToList().GetRandomItemFromList();
+        List<Model_Character> lockedChars = charsToChooseFrom.Where(q => !q.IsUnlocked).ToList();
+        if (lockedChars.Count == 0)
+        {
+            // Nothing is saved and the map is left as it is.
+            Debug.LogWarning(name + ": warning: UnlockRandomCharacter: all " + charsToChooseFrom.Count + " characters are already unlocked", this);
+            return;
+        }
+        Model_Character chosenChar = lockedChars.GetRandomItemFromList();
 
         // UnlockOrder is the current entry count, so with three saved entries the new one gets 3.
-        Reg.Instance.UnlockCharacter(new Reg.CharacterProgress() { CharacterGUID = chosenChar.CharacterSaveFileKey, ExperienceGained = 0, UnlockOrder = Reg.Instance.CharacterProgression.Count});
+        int unlockOrder = Reg.Instance.CharacterProgression.Count;
+        Reg.Instance.UnlockCharacter(new Reg.CharacterProgress() { CharacterGUID = chosenChar.CharacterSaveFileKey, ExperienceGained = 0, UnlockOrder = unlockOrder});
+        LogAction("UnlockRandomCharacter: unlocked " + chosenChar.CharacterSaveFileKey + " (ball type " + chosenChar.BallTypeID + ") with unlock order " + unlockOrder + ", " + (lockedChars.Count - 1) + " still locked");
         Reg.Instance.Save();
 
         CharacterMapManager.Instance.ResetAllButtons();
@@ -85,10 +132,17 @@
     public void UnlockCharacterByID(int ballTypeID)
     {
         List<Model_Character> charsToChooseFrom = DatabaseManager.Instance.GetAllCharacters(true, false);
-        // ballTypeID must match a character, or chosenChar is null and reading its key throws.
+        // An unknown ballTypeID is logged and nothing is saved or rebuilt.
         Model_Character chosenChar = charsToChooseFrom.FirstOrDefault(q => q.BallTypeID == ballTypeID);
+        if (chosenChar == null)
+        {
+            Debug.LogError(name + ": error: UnlockCharacterByID: no character with ball type " + ballTypeID + " among " + charsToChooseFrom.Count + " characters", this);
+            return;
+        }
 
-        Reg.Instance.UnlockCharacter(new Reg.CharacterProgress() { CharacterGUID = chosenChar.CharacterSaveFileKey, ExperienceGained = 0, UnlockOrder = Reg.Instance.CharacterProgression.Count });
+        int unlockOrder = Reg.Instance.CharacterProgression.Count;
+        Reg.Instance.UnlockCharacter(new Reg.CharacterProgress() { CharacterGUID = chosenChar.CharacterSaveFileKey, ExperienceGained = 0, UnlockOrder = unlockOrder });
+        LogAction("UnlockCharacterByID: unlocked " + chosenChar.CharacterSaveFileKey + " (ball type " + ballTypeID + ") with unlock order " + unlockOrder);
         Reg.Instance.Save();
 
         CharacterMapManager.Instance.ResetAllButtons();
@@ -100,7 +154,8 @@
         List<Model_Character> charsToChooseFrom = DatabaseManager.Instance.GetAllCharacters(true, false);
         // Reading the characters reloads the saved progression, so every entry but the starting
         // character's is dropped after it and the re-added characters start again at zero.
-        Reg.Instance.CharacterProgression.RemoveAll(q => q.CharacterGUID != new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d"));
+        Guid startingCharacterID = new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d");
+        int removedCount = Reg.Instance.CharacterProgression.RemoveAll(q => q.CharacterGUID != startingCharacterID);
 
         // Numbering starts at 1 and rises by one per added character, so four added characters get
         // 1 to 4.
@@ -111,6 +166,12 @@
             unlockOrder++;
         }
 
+        LogAction("UnlockAllCharacters: removed " + removedCount + " progress entries, added " + (unlockOrder - 1));
+        if (!Reg.Instance.CharacterProgression.Any(q => q.CharacterGUID == startingCharacterID))
+        {
+            Debug.LogWarning(name + ": warning: UnlockAllCharacters: no progress entry for starting character " + startingCharacterID, this);
+        }
+
         // Points the current character at the one entry kept above, so it stays valid after the
         // rebuild.
         Reg.Instance.CurrentCharacterID = new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d");
